When a download fails partway, the page is never told. The progress handler notes the error on the task and returns, so the page keeps showing the last percentage as if the transfer were still running. The stored row also still reads as running, not paused. When the user starts the same download again, the old error mark stays on the task until the next progress event. A failed transfer should be reported to the page once, saved as a paused task that a later download call resumes, and cleared when it is resumed.

The progress handler exists twice: once for tasks reloaded in the static constructor and once for tasks created in download. Both copies start the same way. They copy arg.IsError into task.IsError and return at once if it is set. Nothing else happens on that path. ReportProgress is not called, conn.Update is not called, and IsCanceled, the sizes and StartTime keep their earlier values. The comments describe this as intended, but the result is a task that has stopped and looks alive.

Take a task at 41 percent, with ReceivedBytes 41 and TotalBytes 100, whose transfer then fails. Today task.IsError becomes true and the handler returns. The page got its last report at 41 percent and never gets another, so it shows a stalled bar with no sign of failure. task.IsCanceled is still false, because the resume path set it false and the error path never changes it. The row likewise still has IsCanceled false, written by the update in the resume path or by the initial insert. Memory and the table both describe a running transfer that no longer exists.

There is a second, smaller gap in the resume path. When download is called for a known id, it sets dt.PluginTaskInfo and dt.IsCanceled = false, then calls DownloadFile again. It never clears dt.IsError. The flag keeps its true value until the next non-error progress event. If DownloadFile returns 2, the task is reported once with the size from disk and then dropped. That single report probably carries the stale error flag, since ReportProgress most likely serialises the task's own fields.

What I want is this. The first error event of a running transfer marks the task as errored and paused. It sends one report to the page and saves the row. Sizes and times keep their previous values, as now, because an error event's byte counts are not trustworthy. Marking the task paused matches what the code already does for reloaded tasks, where a paused task with no transfer running is the state a later download call knows how to resume. The resume path then clears the error flag along with the canceled flag, so the restarted transfer begins clean.

I also need to decide when an error event should not be reported. If the task is already in error, a repeated error event from the same run should change nothing, so the page gets one report per failure and not a stream of them. If the task was paused, by setPause or by a pause event, an error arriving afterwards is most likely the aborted connection winding down. Reporting it would turn a user's pause into an apparent failure. So I record IsError in every error case, as today, but report and save only when the task was neither in error nor paused just before the event. Non-error events keep resetting task.IsError to false, just as the current assignment from arg.IsError does when the flag is clear.

Since the fix must apply to both copies of the handler, I am folding them into one private static method that attaches the handler to task.HttpFile. The two copies are identical apart from comments. Fixing one and forgetting the other is exactly the kind of drift this would invite. The method subscribes with a lambda inside it, so the compiler still infers the event argument type and I never have to name it. That matters because I only know that type through its members. Both call sites already set task.HttpFile before the handler would be attached: the static constructor assigns it right after building the HttpFile, and download assigns it before the insert. So the method can take just the task.

I considered keeping the two lambdas inline and changing only their error blocks. That would be a smaller change, but it keeps two copies of the rule that decides what reaches the page and the table, and this bug is already a case of that rule being too thin in both places. I also considered reporting the error from download itself, based on DownloadFile's return value. But the code acts only on result 2 and leaves other non-zero results alone, and errors during a transfer arrive through the event, not the return value. So the event handler is the right place.

In the static constructor, the lambda closed over the loop's local task, which is a fresh clone on each iteration. Passing that same clone to the method preserves the comment that the clone is what the list holds and the handler updates. In download, the comment saying the row and list entry exist before the handler is attached stays true, because the call replaces the inline subscription at the same point, after conn.Insert and TaskList.Add and before DownloadFile.

The non-error part of the handler moves unchanged. It reads PercentComplete before copying the fields, copies IsCanceled, IsComplete, the byte counts and StartTime from arg, and reports and saves only when the whole-number percentage changes and the event is not a pause. It removes the task from the list and deletes the row once ReceivedBytes equals TotalBytes. I keep its comments with it, including the 41.2 versus 41.8 example, and move the reworded error comment into the method. The header comment at the top of the file says the handler stops at errors, so I reword it to say what now happens.

There is one stored-data consequence. After this fix, rows can be saved with IsError true, and the reloaded IsCanceled value matters less because the constructor forces it true anyway. The table layout does not change; conn.Update writes the same columns as before. A reloaded task may now carry IsError true from its row. That is accurate, and it is cleared the moment the task is resumed. Error events only occur while a transfer runs, which for a reloaded task means after a download call has set PluginTaskInfo. So the new ReportProgress call should always have somewhere to send the report.

With the same 41 percent task, the fixed handler behaves as follows. The first error event finds IsError false and IsCanceled false. It sets IsError and IsCanceled true, reports once at 41 percent and updates the row. A second error event finds IsError already true and only reassigns it. The user then clicks download again. The resume path sets IsCanceled and IsError false and calls DownloadFile, and the next normal event that moves the percentage reports as usual.

For a task the user has paused, the outcome is different. setPause sets task.IsCanceled true. A later error event sets IsError true, but nothing is reported or saved, so the page still shows a paused task. On resume the flag is cleared, just as for an errored task.

A test should pin down four behaviours. An error event on a running task yields exactly one report and one row update, with IsCanceled true and the sizes unchanged. A second error event yields nothing. An error event on a paused task yields nothing but still leaves IsError true. A download call for a known id clears IsError before DownloadFile runs. The existing paths also need checks: the percentage-change rule, the silent handling of pause events and the removal at equal byte counts must behave exactly as before for both reloaded and new tasks.

@@ -2,10 +2,11 @@
  * Exposes downloading to page script: download takes a JSON request from the page and either
  * resumes a known task or creates, stores and starts a new one. Tasks live in a static list shared
  * by all plugin instances and in the DownloadTask table of dm.dat, and the static constructor
- * reloads stored rows as paused tasks. Each task gets the same progress handler: it stops at
- * errors, and it reports and saves only when the whole-number percentage changes. The handler also
- * drops a task from list and table once received bytes equal total. setPause pauses every
- * unfinished task in memory and in the table.
+ * reloads stored rows as paused tasks. Each task gets the same progress handler: the first error
+ * of a running transfer pauses the task, is reported to the page once and is saved; otherwise it
+ * reports and saves only when the whole-number percentage changes. The handler also drops a task
+ * from list and table once received bytes equal total. setPause pauses every unfinished task in
+ * memory and in the table.
  */
 using GaldaVex.Lib;
 using LitJson;
@@ -63,46 +64,7 @@
                             // download call for the same id resumes them.
                             task.IsCanceled = true;
                             TaskList.Add(task);
-
-                            hf.DownloadProgressChanged += (obj, arg) =>
-                            {
-                                // An error event records only IsError and returns, so sizes, flags
-                                // and the row keep their previous values.
-                                task.IsError = arg.IsError;
-                                if (task.IsError)
-                                {
-                                    return;
-                                }
-                                // This is the percentage before the event. Progress is reported
-                                // and saved only when it changes, e.g. from 41 to 42, but not from
-                                // 41.2% to 41.8%, which both give 41.
-                                int per = task.PercentComplete;
-
-                                task.IsCanceled = arg.IsCanceled;
-                                task.IsComplete = arg.IsComplete;
-                                task.ReceivedBytes = arg.ReceivedBytes;
-                                task.TotalBytes = arg.TotalBytes;
-                                task.StartTime = arg.StartTime;
-
-                                // Events while paused update memory but are neither reported nor
-                                // saved.
-                                if (!arg.IsCanceled)
-                                {
-                                    //除去暂停任务
-                                    if (per != task.PercentComplete)
-                                    {
-                                        task.ReportProgress();
-                                        conn.Update(task);
-                                    }
-                                    // Once the counts match, the task leaves the list and its row
-                                    // is deleted, so finished downloads are not reloaded.
-                                    if (arg.ReceivedBytes == arg.TotalBytes)
-                                    {
-                                        TaskList.Remove(task);
-                                        conn.Delete<DownloadTask>(task);
-                                    }
-                                }
-                            };
+                            AttachProgressHandler(task);
                         }
                     }
                 }
@@ -160,6 +122,9 @@
                             DownloadTask dt = TaskList[id];
                             dt.PluginTaskInfo = info;
                             dt.IsCanceled = false;
+                            // A task stopped by an error is resumed like a paused one; its error
+                            // mark is cleared so the restarted transfer is not reported as failed.
+                            dt.IsError = false;
                             var result = dt.HttpFile.DownloadFile();
                             // For a DownloadFile result of 2, the task is set to the size of the
                             // file on disk, reported once and dropped from the list and the table.
@@ -205,36 +170,7 @@
                             // the transfer starts, so the first event can update or remove them.
                             conn.Insert(task);
                             TaskList.Add(task);
-                            hf.DownloadProgressChanged += (obj, arg) =>
-                            {
-                                task.IsError = arg.IsError;
-                                if (task.IsError)
-                                {
-                                    return;
-                                }
-                                int per = task.PercentComplete;
-
-                                task.IsCanceled = arg.IsCanceled;
-                                task.IsComplete = arg.IsComplete;
-                                task.ReceivedBytes = arg.ReceivedBytes;
-                                task.TotalBytes = arg.TotalBytes;
-                                task.StartTime = arg.StartTime;
-
-                                if (!arg.IsCanceled)
-                                {
-                                    //除去暂停任务
-                                    if (per != task.PercentComplete)
-                                    {
-                                        task.ReportProgress();
-                                        conn.Update(task);
-                                    }
-                                    if (arg.ReceivedBytes == arg.TotalBytes)
-                                    {
-                                        TaskList.Remove(task);
-                                        conn.Delete<DownloadTask>(task);
-                                    }
-                                }
-                            };
+                            AttachProgressHandler(task);
                             int result = hf.DownloadFile();
                             // Non-zero results other than 2 are not acted on here; a result of 2
                             // is handled as for a resumed task.
@@ -263,6 +199,62 @@
                 info.Context.Exit();
             }
         }
+        /// <summary>
+        /// Attaches the progress handler shared by reloaded and new tasks to task.HttpFile, which
+        /// must already be set.
+        /// </summary>
+        private static void AttachProgressHandler(DownloadTask task)
+        {
+            task.HttpFile.DownloadProgressChanged += (obj, arg) =>
+            {
+                // An error event leaves sizes and times at their previous values. The first error
+                // of a running transfer marks the task paused, reports it to the page once and
+                // saves the row, so a later download call for the same id resumes it. Further
+                // error events, and errors while paused, only record IsError.
+                if (arg.IsError)
+                {
+                    bool wasRunning = !task.IsError && !task.IsCanceled;
+                    task.IsError = true;
+                    if (wasRunning)
+                    {
+                        task.IsCanceled = true;
+                        task.ReportProgress();
+                        conn.Update(task);
+                    }
+                    return;
+                }
+                task.IsError = false;
+                // This is the percentage before the event. Progress is reported and saved only
+                // when it changes, e.g. from 41 to 42, but not from 41.2% to 41.8%, which both
+                // give 41.
+                int per = task.PercentComplete;
+
+                task.IsCanceled = arg.IsCanceled;
+                task.IsComplete = arg.IsComplete;
+                task.ReceivedBytes = arg.ReceivedBytes;
+                task.TotalBytes = arg.TotalBytes;
+                task.StartTime = arg.StartTime;
+
+                // Events while paused update memory but are neither reported nor saved.
+                if (!arg.IsCanceled)
+                {
+                    //除去暂停任务
+                    if (per != task.PercentComplete)
+                    {
+                        task.ReportProgress();
+                        conn.Update(task);
+                    }
+                    // Once the counts match, the task leaves the list and its row is deleted, so
+                    // finished downloads are not reloaded.
+                    if (arg.ReceivedBytes == arg.TotalBytes)
+                    {
+                        TaskList.Remove(task);
+                        conn.Delete<DownloadTask>(task);
+                    }
+                }
+            };
+        }
+
         /// <summary>
         /// Normalises the folder (an empty one means the current directory) and gives it a trailing
         /// separator, so /books does not match /books2/x. It then resolves name against it and
